Only one kind of unreadable mailbox is covered by the window tests today: a short file whose content is seven arbitrary bytes. Other everyday cases, such as an empty file, a file holding only its first few bytes, or a real mailbox cut short, are not checked at all. Nothing checks either that a rejected file is let go afterwards, so a handle kept open on a bad file would go unnoticed. Each of these cases should give no window, exactly one message saying the file is not a mailbox, and leave the file free to delete.

The second test writes seven bytes to a file named real.pst in a fresh folder and opens it inside a MessageBoxAnswerer. It asserts that Program.OpenMailbox returns null and that exactly one message was shown, containing "not a mailbox". The comment says the rule: content that cannot be read as a mailbox gives null and one message. The test only pins that rule down for one shape of bad content.

A reader of mailbox files has several ways to fail, and they usually sit on different code paths. An empty file fails before any header can be read. A file that stops right after its opening bytes fails partway through the header. A file that starts as a real mailbox but is cut short gets past the header and fails later, when the folder structure is read. Any of these could surface as an exception escaping the opener, as a second message, or as a different message text, and the current test would catch none of it. A failed open can also leave a stream open on the file, which nothing checks.

I want one test per case, all held to the same expectations as the existing one. Rather than copy the write-open-assert block four times, I move it into a private helper next to Texts. It takes the bytes, writes them to real.pst in a new folder from NewFolder, opens that under a MessageBoxAnswerer, asserts null, and returns the single message via Assert.Single. The text check stays in each test, so every test still states "not a mailbox" where it is read. I considered turning the existing test into a Theory with InlineData rows of byte arrays. The cut-short case needs bytes read from sample.pst at run time, though, and an attribute cannot express that, so separate Facts sharing a helper fit better.

The helper also deletes the file right after OpenMailbox returns and asserts it is gone. On Windows, File.Delete throws if the opener still holds the file, so this detects a leaked handle where the tests run on that platform. Elsewhere it costs nothing. The delete happens before the answerer is disposed. That is fine, since the answerer only collects messages.

The existing test keeps its name, its bytes (0x21, 0x42, 0x44, 0x4E, 0x00, 0x01, 0x02), its comment and both of its assertions. It gains the release check through the helper, so nothing in it gets looser. The new cases are an empty array, the first four of those same bytes with nothing after them, and the first 512 bytes of sample.pst. I copy the four bytes as they stand and make no claim about what they mean. The comment only says they are the start of the content above.

For the cut-short sample, I read the whole of sample.pst first and assert it is longer than 512 bytes before taking that many with Take and ToArray. Without this, a sample at or under that size would be copied whole and would open, and the test would then fail for the wrong reason. The first test already opens "sample.pst" by that relative path, so File.ReadAllBytes with the same name finds the same file.

Concretely, with new byte[0] nothing is exercised today. With the helper, the test expects OpenMailbox to return null and Messages to hold one entry containing "not a mailbox", and expects the file to be gone after File.Delete. With the seven original bytes, the expectations are the ones the test already makes, plus the deletion. For the 512-byte head of sample.pst, the expectation is the same null and single message, even though the start of the file is genuine.

Nothing outside the test class changes. Program.OpenMailbox, MessageBoxAnswerer and NewFolder are used exactly as the file already uses them. Messages is a sequence of strings, since Assert.Contains already takes the result of Assert.Single as a string, so the helper can return that string. System.Linq is already imported for Take. If any of these tests fail, it points to a real gap in how the opener handles that shape of input, which is what the tests are meant to expose.

@@ -14,6 +14,25 @@
         private static IEnumerable<string> Texts(Control control)
         {
             return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file with a .pst name and opens it. Checks that no window comes
+        /// back and that the file is released, and gives the one message that was shown.
+        /// </summary>
+        private static string MessageForUnreadable(byte[] content)
+        {
+            string path = Path.Combine(NewFolder(), "real.pst");
+            File.WriteAllBytes(path, content);
+
+            using (var answerer = new MessageBoxAnswerer())
+            {
+                Assert.Null(Program.OpenMailbox(path));
+                // A rejected file is not held open, so it can be deleted at once.
+                File.Delete(path);
+                Assert.False(File.Exists(path));
+                return Assert.Single(answerer.Messages);
+            }
         }
 
         [Fact]
@@ -61,16 +80,32 @@
         [Fact]
         public void AFileThatIsNotAMailboxGivesAMessageAndNoWindow()
         {
-            string path = Path.Combine(NewFolder(), "real.pst");
-            File.WriteAllBytes(path, new byte[] { 0x21, 0x42, 0x44, 0x4E, 0x00, 0x01, 0x02 });
+            // A .pst name alone is not enough: content that cannot be read as a mailbox gives
+            // null and one message.
+            string message = MessageForUnreadable(new byte[] { 0x21, 0x42, 0x44, 0x4E, 0x00, 0x01, 0x02 });
+            Assert.Contains("not a mailbox", message);
+        }
 
-            using (var answerer = new MessageBoxAnswerer())
-            {
-                // A .pst name alone is not enough: content that cannot be read as a mailbox gives
-                // null and one message.
-                Assert.Null(Program.OpenMailbox(path));
-                Assert.Contains("not a mailbox", Assert.Single(answerer.Messages));
-            }
+        [Fact]
+        public void AnEmptyFileGivesAMessageAndNoWindow()
+        {
+            Assert.Contains("not a mailbox", MessageForUnreadable(new byte[0]));
+        }
+
+        [Fact]
+        public void TheFirstFourBytesAloneGiveAMessageAndNoWindow()
+        {
+            // The start of the content in the test above, with nothing after it.
+            Assert.Contains("not a mailbox", MessageForUnreadable(new byte[] { 0x21, 0x42, 0x44, 0x4E }));
+        }
+
+        [Fact]
+        public void ASampleCutShortGivesAMessageAndNoWindow()
+        {
+            // A genuine start of a mailbox with the rest missing.
+            byte[] whole = File.ReadAllBytes("sample.pst");
+            Assert.True(whole.Length > 512);
+            Assert.Contains("not a mailbox", MessageForUnreadable(whole.Take(512).ToArray()));
         }
     }
 }
